Undo and redo of a drag are only correct when they strictly alternate. A second undo in a row overwrites the remembered dragged positions with the original ones, so the next redo brings nothing back. A redo with no undo before it writes back positions that were never remembered. Redo also follows whatever the item list holds at that moment, not the items that were undone. Out-of-turn requests should leave the canvas alone, send no begin or complete notifications and end inactive, and redo should cover exactly the items the last undo reverted. Otherwise a user can silently lose a move.

The whole entry rests on a swap. Undo calls ApplyOriginalState on each item, which puts the original deltas back and stashes the live ones. Redo calls ApplyCurrentState, which writes the stash back. The header comment already admits the weak point: redo depends on an earlier undo, because only ApplyOriginalState fills the stash. Nothing in the code enforces that. RestoreState goes straight into its switch on the requested type, and each delegate walks the list without asking which side of the swap the items are on.

The more damaging case is a repeated undo. Take one item whose original delta is 0 and which the user drags to 40. The first undo leaves the live value at 0 and the stash at 40. Under the present lines, a second undo stashes the live value again, and that value is now 0. The 40 is gone, and the redo that follows writes 0 over 0. The user sees a redo that does nothing, and no later step can recover the move.

With the new lines the same sequence behaves. The first undo sets the live value to 0, keeps 40 in the stash and remembers that this item was reverted. The second undo is turned away before any item is touched, so the stash still holds 40. The redo then writes 40 back. Nothing about the plain sequence of undo, redo, undo changes, since each of those requests arrives in its turn.

The mirror case is a redo while the drag is still applied. The item sits at 40 and no undo has filled its stash, so ApplyCurrentState writes back whatever the stash happens to contain. That is probably a default value, which would throw the item to a place it never had. The right answer is to do nothing, because the state that redo is meant to produce is already on the canvas.

The third gap comes from the list itself. The closure keeps the reference it was given, and the comment there says that items added or removed before an undo change which items are restored. The same holds between an undo and its redo, and there it does harm. Suppose the list holds A and B at undo time, and then A is removed and C is added. Today redo covers B and C: A stays at its original place although it was undone, and C gets a stash that this entry never filled. After the change redo covers A and B, exactly the pair that was reverted.

These are three faces of one fact the class does not record, namely which items currently have a stash from this entry. So I record that, and not a bare flag. A boolean would stop the out-of-turn requests but would leave redo reading the live list. A remembered list answers both questions: null means the drag is applied and only undo makes sense, and anything else means it is undone and names the items redo must visit. An empty list is still distinct from null, so an entry with no items alternates like any other.

Copying the list once in the constructor looks simpler, but I don't want that. The existing comment describes the shared reference as a property of the class, and the code that records the drag may well hand over the list before it is complete. That still has to be checked, yet a copy taken at undo time makes the question moot. Items added up to the moment of an undo are still restored by it, as they are today, and only the pairing between that undo and its redo is frozen.

The order inside the delegates matters a little. I set the remembered list right after the loop has swapped the deltas and before the canvas is traversed. From that point the items really are on the other side, whatever happens in the rebuild. If the traversal threw, a later request would still be judged against the true state of the items. Redo clears the list at the matching point, so the next undo takes a fresh copy. A failure halfway through the loop itself is a different problem, and I leave it as it is.

The check belongs in RestoreState and not inside the delegates. The begin and complete notifications are sent around the delegate, so a check placed deeper would tell listeners that an undo had begun and completed when nothing moved. Turning the request away at the top keeps them quiet. That matches how the method already treats a type that is neither Undo nor Redo: no delegate, no event, only the state reset. I set ActionState to Inactive on the early exit too, so the promise in the summary still holds on every path.

I put the rule into a small private method, CanRestore, with one line for each restore type. Its default branch answers false, so other types leave through the same early exit and get the result they get now. This makes the closing comment in RestoreState out of date, because that line is now reached only after a delegate has run, so I reword it. The header and the summary also need to describe the pairing as something the class guarantees.

There is one visible difference for callers. Somebody who calls undo twice and waits for a second completion notification no longer receives it. I think silence is right, since the alternative is to announce work that did not happen. I also prefer ignoring the request to throwing, because the canvas is already in the state that was asked for, and a stray key press should not turn into an exception in the editor.

A test should pin the three cases with real items. Undo, undo, redo must end at the dragged delta, and the begin and complete events for undo must fire once each. Redo on a fresh entry must leave the deltas untouched, fire nothing and finish Inactive. An undo followed by a change to the list and then a redo must restore the original pair and leave the newcomer alone. A last check of undo, redo, undo, redo guards against the remembered list not being cleared or refilled.

@@ -3,7 +3,10 @@
  * and redo delegates that capture the canvas and the item list. Undo puts each item back to its
  * original deltas and stashes the live ones, and redo restores the stashed deltas. RestoreState
  * runs the matching delegate between the begin and complete notifications. Redo depends on an
- * earlier undo, because only ApplyOriginalState fills the stash.
+ * earlier undo, because only ApplyOriginalState fills the stash, and a second undo in a row would
+ * overwrite that stash with the original deltas. The action therefore remembers which items the
+ * last undo reverted: redo covers exactly those items, and a request that comes out of turn is
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
     private readonly IList<CanvasMouseInteractionItem> m_items;
 
     /// <summary>
+    /// The items reverted by the last undo, whose stashes hold the dragged deltas. Null while the
+    /// drag is applied, which is the case before the first undo and after every redo. An empty
+    /// list still means that the drag is undone.
+    /// </summary>
+    private List<CanvasMouseInteractionItem> m_revertedItems;
+
+    /// <summary>
     /// Set by the code that records the drag; HasChanges returns it as it is.
     /// </summary>
     public bool Changes { get; set; }
@@ -32,13 +42,19 @@
     {
         m_items = _items;
         // The closure keeps the list reference it was given, so items added to or removed from
-        // that list before an undo change which items are restored.
+        // that list before an undo change which items are restored. Changes made between an undo
+        // and its redo have no effect on that redo, which works on the copy taken here.
         UndoAction = delegate
         {
-            foreach (CanvasMouseInteractionItem item in _items)
+            List<CanvasMouseInteractionItem> reverted = new List<CanvasMouseInteractionItem>(_items);
+            foreach (CanvasMouseInteractionItem item in reverted)
             {
                 item.ApplyOriginalState();
             }
+            // Set before the traversal, because the deltas are swapped from here on even if the
+            // rebuild below fails.
+            m_revertedItems = reverted;
+
             // After the states are swapped, matrices are rebuilt top-down, then bounds and updates
             // run bottom-up so parents see their children's new bounds.
             _canvas.TraverseItems((_item) =>
@@ -57,13 +73,17 @@
             _canvas.UpdateViewportGizmo();
         };
         // Mirrors the undo path, but ApplyCurrentState writes back whatever the last
-        // ApplyOriginalState stashed, so the rebuild is the same in both directions.
+        // ApplyOriginalState stashed, so the rebuild is the same in both directions. Only the
+        // items of the last undo are visited, since no other item has a stash from this action.
         RedoAction = delegate
         {
-            foreach (CanvasMouseInteractionItem item in _items)
+            foreach (CanvasMouseInteractionItem item in m_revertedItems)
             {
                 item.ApplyCurrentState();
             }
+            // The drag is applied again, so the next undo has to take a fresh copy.
+            m_revertedItems = null;
+
             _canvas.TraverseItems((_item) =>
                 {
                     _item.RebuildMatrices(true);
@@ -82,10 +102,18 @@
 
     /// <summary>
     /// Listeners are notified only if they exist, and the state always returns to Inactive,
-    /// whichever restore type ran.
+    /// whichever restore type ran. An undo of a drag that is already undone, or a redo of one that
+    /// is still applied, leaves the items alone and notifies nobody.
     /// </summary>
     public override void RestoreState(eRestoreType _restore)
     {
+        // Checked before the switch, so that listeners never hear of a restore that does nothing.
+        if (!CanRestore(_restore))
+        {
+            ActionState = eUndoActionState.Inactive;
+            return;
+        }
+
         switch (_restore)
         {
             case eRestoreType.Undo:
@@ -121,12 +149,34 @@
             }
         }
 
-        // Any restore type other than Undo or Redo runs no delegate and fires no event, and only
-        // resets the state.
+        // Reached only after a delegate ran; every other request has left at the top.
         ActionState = eUndoActionState.Inactive;
     }
 
     /// <summary>
+    /// Undo needs the drag to be applied and redo needs it to be undone. Any other restore type
+    /// has no delegate to run.
+    /// </summary>
+    private bool CanRestore(eRestoreType _restore)
+    {
+        switch (_restore)
+        {
+            case eRestoreType.Undo:
+            {
+                return m_revertedItems == null;
+            }
+            case eRestoreType.Redo:
+            {
+                return m_revertedItems != null;
+            }
+            default:
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Item deltas are left as they are; cancelling only notifies listeners and clears the state.
     /// </summary>
     public override void Cancel()
